When a dialog offers an answer for all items, the selection that comes back mixes two things: what the user decided, and whether it also covers the remaining items. Callers have to compare against each combined value themselves, and the aliases make it easy to miss one. Make it possible to ask a selection for its plain per-item answer and, separately, whether it holds for everything that follows. Existing members and their values must stay as they are. The documentation should also explain Save, Discard and Quit where someone looking up those answers would find them, not under the no-buttons value.

The enum is a flat list in which most members stand for one answer to one question. YesAll and NoAll are different: each packs a decision and a scope into a single value. Nothing in the type relates YesAll to Yes or NoAll to No, so code that works through several items has to know both pairs by heart. A test such as selection == Yes silently misses a user who agrees to everything, which is a nasty way for a bulk operation to go wrong.

The aliases add to that. YesToAll is YesAll, NoToAll and SkipAll are both NoAll, and Skip is No. In source these look like more distinct cases than exist, and a reader may write a switch with both NoAll and SkipAll, which C# rejects because the two labels have the same constant. One place that answers the two questions by value covers every spelling at once.

I therefore want two small extension methods beside the enum. ToSingle gives the decision for one item: YesAll becomes Yes, NoAll becomes No, and anything else comes back as it went in. AppliesToAll gives the scope: true for those two combined values and false otherwise. Together they let a loop act on the current item and decide whether to ask again, without naming the combined members. They live in the same namespace as the enum, so code that already imports it gets them without a further using. Code that only writes the qualified type name would need that import before calling them as extensions.

The obvious alternative is to turn the type into flags, with an "all" bit combined with Yes or No. That would fit the idea, but the members get their values from their order today: None is 0, Cancel is 2, Yes is 6, No is 7, YesAll is 8 and NoAll is 9. Flags would force renumbering, and I cannot rule out that some code converts these values to integers or to another enum. The client's message form already has a method that returns this type, so keeping the members fixed is the safer course.

I also considered a single method returning whether the user agreed. It would need a ruling on Ok, Retry and Ignore, and that depends on the question being asked. Ok on a plain notice is hardly consent. Reducing only the two combined values makes no such judgement, so callers keep the full range of answers and nothing is folded away that they may want to tell apart.

Take a user who picks YesAll. Under the present lines the caller holds 8, and comparing it with Yes, which is 6, gives false. With the new methods ToSingle returns Yes and AppliesToAll returns true. Now take SkipAll, which is 9: comparing with Skip, which is 7, gives false today, while ToSingle returns No, the same value as Skip, and AppliesToAll returns true. A plain Cancel passes through ToSingle unchanged and has no wider scope, so a cancelled run is still recognised as cancelled.

Edge cases are few. None goes through untouched, which suits a dialog with no buttons. A number cast to the enum that matches no member also comes back as it is, and AppliesToAll says false for it. I prefer that to an exception, because these methods only separate a value into parts and are not the place to validate it. Applying ToSingle twice gives the same result as applying it once.

The comments need attention too. The summary on None currently explains that Save and Discard map to Yes and No and that Quit maps to Abort, which has nothing to do with None. Someone hovering over Yes or Abort in an editor never sees it. I move each mapping to the member it concerns, give Save, Discard and Cancel their own row next to the one for Yes and No, and let the remarks point to the two methods. The mapping itself does not change.

Tests should pin ToSingle and AppliesToAll for each of the ten distinct values, with YesToAll, NoToAll and SkipAll written out as inputs so that a later change to an alias is noticed. I would also assert the numeric values of the members, since leaving them alone is part of the promise here. Nothing has to change in existing callers; bulk loops that compare against the combined members can probably move over one at a time.

@@ -48,28 +48,53 @@
 	///             </description>
 	///         </item>
 	///         <item>
+	///             <term>Save, Discard and Cancel</term>
+	///             <description>
+	///                 <see cref="Yes" /> for Save, <see cref="No" /> for Discard and <see cref="Cancel" />
+	///             </description>
+	///         </item>
+	///         <item>
 	///             <term>Yes and No</term>
 	///             <description>
 	///                 <see cref="Yes" /> and <see cref="No" />
 	///             </description>
 	///         </item>
 	///     </list>
+	///     <para>
+	///         An answer for all items carries both a decision and a scope. Use
+	///         <see cref="FormDialogSelectionExtensions.ToSingle" /> for the decision and
+	///         <see cref="FormDialogSelectionExtensions.AppliesToAll" /> for the scope.
+	///     </para>
 	/// </remarks>
 	public enum FormDialogSelection
 	{
 		/// <summary>
-		/// Returned for a dialog with no buttons. Save and Discard in SaveDiscardCancel map to Yes
-		/// and No, and Quit in RetryQuit maps to Abort.
+		/// Returned for a dialog with no buttons.
 		/// </summary>
 		None,
 		Ok,
 		Cancel,
+		/// <summary>
+		/// Quit in RetryQuit maps to this value.
+		/// </summary>
 		Abort,
 		Retry,
 		Ignore,
+		/// <summary>
+		/// Yes for the current item. Save in SaveDiscardCancel maps to this value.
+		/// </summary>
 		Yes,
+		/// <summary>
+		/// No for the current item. Discard in SaveDiscardCancel maps to this value.
+		/// </summary>
 		No,
+		/// <summary>
+		/// <see cref="Yes" /> for the current item and all remaining ones.
+		/// </summary>
 		YesAll,
+		/// <summary>
+		/// <see cref="No" /> for the current item and all remaining ones.
+		/// </summary>
 		NoAll,
 		// The names the client's message form uses for the same selections.
 		YesToAll = YesAll,
@@ -77,4 +102,34 @@
 		Skip = No,
 		SkipAll = NoAll
 	}
+
+	/// <summary>
+	///     Separates the decision in a <see cref="FormDialogSelection" /> from its scope
+	/// </summary>
+	public static class FormDialogSelectionExtensions
+	{
+		/// <summary>
+		/// Returns true if the answer also holds for all remaining items.
+		/// </summary>
+		public static bool AppliesToAll(this FormDialogSelection selection)
+		{
+			return selection == FormDialogSelection.YesAll || selection == FormDialogSelection.NoAll;
+		}
+
+		/// <summary>
+		/// Returns the answer for a single item. Selections without a wider scope are returned unchanged.
+		/// </summary>
+		public static FormDialogSelection ToSingle(this FormDialogSelection selection)
+		{
+			switch (selection)
+			{
+				case FormDialogSelection.YesAll:
+					return FormDialogSelection.Yes;
+				case FormDialogSelection.NoAll:
+					return FormDialogSelection.No;
+				default:
+					return selection;
+			}
+		}
+	}
 }
